A controller or keyboard user moves through a menu step by step, but an interaction group can only pick a given item or an absolute position, and a position past the end is silently ignored. Every view must do its own stepping arithmetic. Let a group move its pick forward, backward, and a row up or down when laid out as a grid, and then confirm the pick as the selection. Wrapping at the ends should be the default but can be turned off. Stepping should pass over the selected item and any items a view marks as unreachable. Existing calls must behave as before.

The group knows its items in order and knows which one is picked, but the only ways to pick are to name an item or to name an absolute index. That suits a mouse, where the view already holds the thing under the pointer. A controller delivers a direction instead, and nothing here turns a direction into an item.

The index version of Pick is the closest thing available, and it makes stepping awkward. It acts only when index is at least 0 and below _items.Count, and does nothing otherwise, without telling the caller. A view that adds one to the picked index works until the last item, and then the press appears dead. To wrap, each view needs the item count and its own modulo, and the sum gets worse once items sit in rows.

The program does have this need. The save and load view checks whether a controller is in use, and it picks an index it computes from the current page, the rows and the columns of its table. So index arithmetic about layout already lives in a view, and more of it would follow for every direction. The group owns the order, so the stepping belongs here.

I add four moves: PickNext, PickPrevious, PickBelow and PickAbove. All four go through one private Step that takes a signed distance. The row moves use a new columns field, which defaults to 1, so in a plain vertical list below means next and above means previous. A value under 1 is treated as 1, because a distance of zero would never leave the starting item.

I consider a single public method taking an offset, which would be smaller. It pushes the layout back onto the caller, though, and an arbitrary offset with plain modulo wraps into the wrong column when the last row is short. Named directions plus a column count keep that decision in one place.

Wrapping therefore stays within the column. Going down past the end, the step lands on from % size, the top of the column. Going up past the start, it lands on the highest index sharing that remainder. With a size of 1 these become the first and last items, so lists and grids share the same lines. The wrap field sits beside selectable as a public field in the same style, and when it is false a step over the edge returns false and leaves the pick alone.

Take five items with columns at 3 and the pick at index 4. Today a view that wants to go down computes 7, the bounds test fails, and the pick stays at 4. With PickBelow, 7 is out of range, 4 % 3 gives 1, and item 1 is picked. PickAbove from 1 reaches -2, and 4 - (4 - 1) % 3 gives 4, so it returns to where it came from. From index 2 the column has only one entry, so the wrap arrives back at 2 and the call returns false.

Not every item is a sensible stop. Pick deliberately skips the selected item when it calls OnPick, so a pick that landed there would produce no feedback and the cursor would seem to vanish. Step passes over _seleced for that reason. Direct calls to Pick with the selected item are left alone, since a view may rely on them.

Views also need to exclude items that only they can judge, such as an empty slot or a greyed entry. I keep those in a list filled through SetReachable. Asking the item itself would be another route, but that means widening IInteractable and probably touching every control that implements it. The mark affects stepping only, so a mouse handler can still pick a marked item directly.

Clear has to drop those marks along with the items; otherwise a reused group would carry old exclusions into its next content. It still leaves the pick and the selection untouched, as it does now, because callers may read them afterwards. A view that clears and refills a group with the same controls has to mark them again, and the summary on Clear says so.

Since a pick can outlive Clear, Step has to cope with a picked item that is no longer present. IndexOfPicked is then negative, just as when nothing is picked, and the walk enters the group from one end: forward moves start at the first item and backward moves at the last. The distance drops to a single position in that case, so that entering a grid with PickBelow cannot jump over reachable items. An empty group runs no iteration and returns false.

Duplicates are a quieter trap, because Add accepts them and an index lookup reports only the first occurrence. With items A, B, A, C and the pick on B, a naive step goes to the second A, the next lookup says index 0, and C is never reached. Step accepts a position only if it is the first occurrence of its item, so from B it goes straight to C. That also keeps IndexOfPicked in agreement with the position stepped to, which matters because the bonus audio view uses that index to look up its track.

Confirming is the other half of controller input, so SelectPicked selects whatever is picked and reports whether it did. It refuses when selectable is false, which the resolution dialog sets on its group, and when the picked item is not in the group. Without that second check, a pick left over from before Clear could become the selection of a group that no longer holds it.

Tests should pin down the grid case above in both directions, and the same edge with wrap off, where the pick must not move. With four items, index 1 marked unreachable, index 2 selected and the pick at 0, PickNext must reach 3 and a second call must come back to 0. I would also cover the duplicate order, entering from both ends without a pick, a group where nothing else is reachable, marks disappearing on Clear, and SelectPicked after Clear. The existing Pick and Select calls keep their signatures and statements, so current views should need no change.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Handle a group of intereaction.
+    /// Items can be picked directly or by stepping through the group, e.g. with a controller.
     /// </summary>
     public class InteractionGroup
     {
@@ -14,6 +15,7 @@
         public void Add(IInteractable item)
         {
             // Duplicates are not rejected; IndexOf then reports the first occurrence.
+            // Stepping only stops at that first occurrence as well.
             _items.Add(item);
         }
 
@@ -28,16 +30,34 @@
         }
 
         /// <summary>
-        /// Clears all items of the InteractionGroup
+        /// Clears all items of the InteractionGroup and their unreachable marks.
         /// </summary>
         public void Clear()
         {
             _items.Clear();
+            _unreachable.Clear();
+        }
+
+        /// <summary>
+        /// Set whether stepping may stop at the given item. Picking it directly is always possible.
+        /// </summary>
+        /// <param name="item">Item to mark.</param>
+        /// <param name="reachable">False to make steps pass over the item.</param>
+        public void SetReachable(IInteractable item, bool reachable)
+        {
+            _unreachable.Remove(item);
+            if (!reachable)
+                _unreachable.Add(item);
         }
 
         private List<IInteractable> _items = new List<IInteractable>();
 
         /// <summary>
+        /// items that steps pass over
+        /// </summary>
+        private List<IInteractable> _unreachable = new List<IInteractable>();
+
+        /// <summary>
         /// Gets item list.
         /// </summary>
         public IEnumerable<IInteractable> Items
@@ -62,6 +82,16 @@
         /// Whether items of this group can be selected.
         /// </summary>
         public bool selectable = true;
+
+        /// <summary>
+        /// Whether a step past one end continues at the opposite end.
+        /// </summary>
+        public bool wrap = true;
+
+        /// <summary>
+        /// Number of items per row, used to step up and down. Values below 1 count as 1.
+        /// </summary>
+        public int columns = 1;
 
         /// <summary>
         /// Gets the selected item.
@@ -114,6 +144,7 @@
         public void Pick(IInteractable pick)
         {
             // The selected item is skipped, so picking never changes its state.
+            // Step() passes over it for that reason: the pick would not show.
             foreach (IInteractable item in _items)
                 if (item != _seleced)
                     item.OnPick(item == pick);
@@ -135,6 +166,88 @@
         }
 
         /// <summary>
+        /// Pick the next reachable item, or the first one if no item of the group is picked.
+        /// </summary>
+        /// <returns>True if the pick moved.</returns>
+        public bool PickNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Pick the previous reachable item, or the last one if no item of the group is picked.
+        /// </summary>
+        /// <returns>True if the pick moved.</returns>
+        public bool PickPrevious()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// Pick the next reachable item further down in the same column.
+        /// </summary>
+        /// <returns>True if the pick moved.</returns>
+        public bool PickBelow()
+        {
+            return Step(columns > 1 ? columns : 1);
+        }
+
+        /// <summary>
+        /// Pick the next reachable item further up in the same column.
+        /// </summary>
+        /// <returns>True if the pick moved.</returns>
+        public bool PickAbove()
+        {
+            return Step(columns > 1 ? -columns : -1);
+        }
+
+        /// <summary>
+        /// Move the pick by the given distance until a reachable item is found.
+        /// </summary>
+        /// <param name="distance">Signed number of positions per step, not 0.</param>
+        /// <returns>True if the pick moved.</returns>
+        private bool Step(int distance)
+        {
+            int from = IndexOfPicked;
+            if (from < 0)
+            {
+                // Nothing to step from, so enter the group one by one from its start or end.
+                from = distance > 0 ? -1 : _items.Count;
+                distance = distance > 0 ? 1 : -1;
+            }
+
+            int index = from;
+            for (int tries = 0; tries < _items.Count; tries++)
+            {
+                index += distance;
+                if (index < 0 || index >= _items.Count)
+                {
+                    if (!wrap)
+                        return false;
+
+                    // Continue at the other end of the same column; the last row may be short.
+                    int size = distance > 0 ? distance : -distance;
+                    int first = from % size;
+                    int last = _items.Count - 1 - (_items.Count - 1 - first) % size;
+                    index = distance > 0 ? first : last;
+                }
+
+                // Back at the start, so there is no other item to reach.
+                if (index == from)
+                    return false;
+
+                IInteractable item = _items[index];
+                if (item != _seleced && _items.IndexOf(item) == index && !_unreachable.Contains(item))
+                {
+                    Pick(item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// record selection and pass to elements
         /// </summary>
         /// <param name="select">selected element or null</param>
@@ -160,6 +273,20 @@
         }
 
         /// <summary>
+        /// Select the picked item, e.g. when a controller confirms it.
+        /// </summary>
+        /// <returns>True if the picked item has been selected.</returns>
+        public bool SelectPicked()
+        {
+            // The pick survives Clear(), so it may not belong to the group any more.
+            if (!selectable || !Contains(_picked))
+                return false;
+
+            Select(_picked);
+            return true;
+        }
+
+        /// <summary>
         /// un check everything
         /// call this and never worry about checked
         /// </summary>
